The command wrapper has quick ways to add input parameters and output parameters, but nothing for a parameter that is both sent to a stored procedure and read back afterwards. Today such a parameter needs the ten-argument AddParameter call with placeholder values. Callers should be able to write AddInOutParameter with a name, a type, an optional size and a value, and every existing implementation should keep compiling.

The contract gives callers two short ways to add a parameter. AddInParameter takes a name, a type and a value. AddOutParameter takes a name, a type and an optional size. Everything else goes through AddParameter, which takes ten arguments: name, type, size, direction, nullable, precision, scale, source column, source version and value. A parameter that a procedure both reads and overwrites, such as a running counter or a value the procedure normalises, falls into that last group. So every such call site spells out ParameterDirection.InputOutput along with a nullable flag, two zero bytes, an empty source column and a row version. None of that means anything to a command built by hand.

The obvious fix is one more interface member next to AddOutParameter. But SqlCommandWrapper implements this interface, and probably some test fakes do too, so every one of them would stop compiling until it had its own copy. There is no need for that, because the shortcut can be written entirely in terms of AddParameter, which every implementation already has. So I add a static extension class in the same file and namespace. It has two methods named AddInOutParameter, one with a size and one without, and both go through AddParameter. Nothing in the interface changes. All existing uses, such as cmd.AddOutParameter("@total", SqlDbType.BigInt) and proc.SetParameterValue("@p_name", "two"), keep their meaning. The only other change is a sentence in the AddParameter comment that points readers at the shortcut.

The filler values are chosen to match what the wrapper already does. The overload without a size passes 0, just as AddOutParameter(name, dbType) forwards to AddOutParameter(name, dbType, 0). The remaining values are: nullable true, because an in/out value may come back empty; precision and scale 0; source column String.Empty; and DataRowVersion.Current, the usual source version when nothing is bound to a DataRow. For decimal parameters that need a real precision and scale, callers should keep calling AddParameter directly, and the class comment says to use AddParameter directly when precision or scale matter. A null value is passed straight through, and the implementation probably handles it the same way it handles a null given to AddParameter today. I add no null check on the command itself, because the extension behaves exactly like a direct method call on it.

Here are two examples. Today, a counter is added as cmd.AddParameter("@counter", SqlDbType.Int, 0, ParameterDirection.InputOutput, true, 0, 0, String.Empty, DataRowVersion.Current, 5). Afterwards it is cmd.AddInOutParameter("@counter", SqlDbType.Int, 5), which makes exactly the same AddParameter call. A string parameter becomes cmd.AddInOutParameter("@last", SqlDbType.NVarChar, 50, "one"), which forwards size 50 and direction InputOutput. Reading the result back works as before: GetParameterValue("@last") with the same name the parameter was added under, as the interface summary already requires.

A test should use a recording fake of ISqlCommandWrapper and check what the extension forwards. It should assert that both overloads call AddParameter once, with InputOutput as the direction, the given size or 0, nullable true, and the caller's value unchanged. A database-backed test in the style of the existing data tests should also run a procedure that changes an in/out parameter and confirm that GetParameterValue returns the changed value.

@@ -43,7 +43,8 @@
 		void AddOutParameter(string name, SqlDbType dbType, int size);
 
 		/// <summary>
-		/// add parameter to db command with all values
+		/// add parameter to db command with all values.
+		/// For a plain input/output parameter, AddInOutParameter covers the common case.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="sqlType"></param>
@@ -79,4 +80,37 @@
 		/// </summary>
 		new void Dispose();
 	}
+
+	/// <summary>
+	/// Shortcuts over <see cref="ISqlCommandWrapper.AddParameter"/> for parameters that are both
+	/// sent to and read back from the command. Use AddParameter directly when precision or scale matter.
+	/// </summary>
+	public static class SqlCommandWrapperExtensions
+	{
+		/// <summary>
+		/// add input/output parameter to db command
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="name"></param>
+		/// <param name="dbType"></param>
+		/// <param name="value"></param>
+		public static void AddInOutParameter(this ISqlCommandWrapper cmd, string name, SqlDbType dbType, object value)
+		{
+			AddInOutParameter(cmd, name, dbType, 0, value);
+		}
+
+		/// <summary>
+		/// add input/output parameter to db command with a size
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="name"></param>
+		/// <param name="dbType"></param>
+		/// <param name="size"></param>
+		/// <param name="value"></param>
+		public static void AddInOutParameter(this ISqlCommandWrapper cmd, string name, SqlDbType dbType, int size, object value)
+		{
+			cmd.AddParameter(name, dbType, size, ParameterDirection.InputOutput, true, 0, 0,
+			                 String.Empty, DataRowVersion.Current, value);
+		}
+	}
 }
